Once a user override is merged into the mode registry, it cannot be taken back. The built-in definition it replaced is lost for the life of the instance, and a custom mode stays registered even after the user deletes it. Since the application shares one registry, undoing a customisation means a restart.

Please make overrides reversible. It should be possible to withdraw one override, to swap the whole set for a new one, and to see which overrides are active. Built-in modes must come back intact. Existing lookups, merging and listing order should behave as they do now.

The registry keeps every mode in a single dictionary, `_modes`, compared with `OrdinalIgnoreCase`. The constructor fills it from the supplied modes or the defaults, and `MergeOverrides` then assigns into the same dictionary with `_modes[mode.Slug] = mode`. That assignment is where the information goes missing: after it, the registry holds no reference to the definition that was there before. The comment beside it says as much, calling the change permanent for this instance.

That would matter little if registries were short-lived, but Program.cs registers `ModeRegistry` as a singleton and `ModeExecutionPolicyResolver` holds one in a field. A merge therefore lasts until the process ends. A user who tries an override and regrets it has no way back except a restart, or an override that restates the built-in by hand, which is easy to get subtly wrong.

There is a second half to the problem. Merging only ever adds or replaces. If a caller re-reads the user's modes and merges a shorter list, whatever the user deleted is still registered, because nothing in the call says that absent slugs should go. So I need two operations: withdrawing one slug, and declaring a new complete set.

A concrete case: a registry is built from two modes, `code` and `debug`, and then merges an override whose slug is `Code` plus a new mode `docs`. Today `_modes` ends up with three entries. `TryGet("code")` returns the override, and `GetAll` gives the override, `debug`, `docs`. Merging an empty list afterwards changes nothing, and no public method brings the first `code` definition back or drops `docs`.

With the new structure the same merge gives the same three modes in the same order. After that, `RemoveOverride("CODE")` returns true and `TryGet("code")` yields the original built-in instance; a second call returns false, since there is nothing left to withdraw. `ReplaceOverrides` with an empty sequence leaves exactly `code` and `debug`. If it is given a set holding only a `Debug` override, the list is the built-in `code` followed by that override, and `docs` is gone.

I get there by splitting the storage into two layers. `_builtIns` is filled once in the constructor and never written again; `_overrides` starts empty and takes all later changes. `TryGet` asks the override layer first and falls through to the built-ins. Nothing has to be restored on removal, because the built-in was never displaced, only covered.

The smaller alternative is to keep `_modes` as the merged view and add a saved copy of the built-ins beside it. Lookups would stay untouched, but each removal would have to decide between putting a saved entry back and deleting the slug, and the registry would still need a third record to say which entries are overrides. Two layers answer all of those questions from the data itself, at the price of a second hash probe for a slug that has no override, which is negligible here.

Listing order needs care. Today a replaced slug keeps its place in the dictionary and a new slug lands at the end, so callers see built-ins in their original order with custom modes after them. `GetAll` therefore walks `_builtIns`, substitutes the override where there is one, and then appends the overrides whose slugs have no built-in. For a sequence of merges that is the present order. After a removal followed by another merge, the position among the custom modes follows whatever the dictionary does with the freed slot, and I make no promise about that.

Slug casing is the other subtle point. The comment in `MergeOverrides` notes that the stored config carries the override's own casing, and that the resolver compares it exactly against `investigate` and `debug`. An override slugged `Debug` still comes back as `Debug`, just as it does now, so I leave that alone. Withdrawing it brings back the built-in instance with its own casing, which is the right outcome for that comparison. Both layers use the same comparer, so either spelling can be used to withdraw.

`ReplaceOverrides` builds the new dictionary completely before assigning it to the field. If the incoming sequence throws halfway, or contains a null entry, the previous overrides remain in force instead of leaving the registry half emptied. `MergeOverrides` keeps its entry-by-entry behaviour, including what it has already stored when a sequence fails partway, because changing that is not what this work is about.

On errors, `Get` now goes through `TryGet` and keeps its `KeyNotFoundException` with the same message for a missing slug, so the layer order is written in only one lookup. A null slug still ends in the dictionary's own argument exception, since the override layer is probed with it first. The constructor and `ReplaceOverrides` share one helper that indexes by slug with last-one-wins, so a repeated slug is treated alike in both.

Sharing one instance raises concurrency. The dictionary has no locking today and a merge alongside a lookup is already unsynchronised; I don't widen this work to settle it. `ReplaceOverrides` swaps a finished dictionary in, and `GetAll` reads the field once so that a swap cannot mix two sets in one listing. Merging and single removals still write in place, so callers that change overrides while requests are running probably need to coordinate that themselves.

I also want to keep the rule that only null selects the defaults, and that an empty sequence means no built-ins. Because Program.cs lets the container construct the registry, the container probably supplies an empty sequence when no `ModeConfig` is registered, and then there would be no built-in for a withdrawn override to uncover. Whether that happens depends on the other registrations and still has to be checked; it is a separate decision, and this work neither causes it nor changes it.

Tests should pin the reversible behaviour first: merge an override, withdraw it under different casing, and assert that the very same built-in instance comes back and that a second withdrawal returns false. A custom mode should make `Get` throw once it is withdrawn. For replacement, assert that dropped slugs disappear, that built-ins return, and that a throwing sequence leaves the old set active. Finally, an ordering test over `GetAll` after a merge guards what callers get now, and one on `GetOverrides` checks that it lists only overrides and that a list already returned does not change later.

@@ -1,34 +1,37 @@
 /*
- * Holds mode definitions in a case-insensitive dictionary keyed by slug, filled at construction
- * from the supplied modes or from the seven defaults below. Lookups go through Get, which throws
- * on a miss, or TryGet, which returns null; the policy resolver and the tool scope policy both use
- * TryGet. MergeOverrides writes into the same dictionary, so later lookups by any holder of this
- * instance see the overridden modes.
+ * Holds mode definitions in two case-insensitive layers keyed by slug. The built-in layer is filled
+ * at construction from the supplied modes or from the seven defaults below and is not written
+ * again. The override layer starts empty and is consulted first. Lookups go through Get, which
+ * throws on a miss, or TryGet, which returns null; the policy resolver and the tool scope policy
+ * both use TryGet. MergeOverrides, ReplaceOverrides and RemoveOverride change only the override
+ * layer, so later lookups by any holder of this instance see the change, and a built-in mode takes
+ * effect again once its override is withdrawn.
  */
 namespace GarneTo.Api.Core.Agent.Modes;
 
 /// <summary>
 /// In-memory registry of available modes, supporting built-ins and user overrides.
+/// An override covers the built-in mode with its slug and can be withdrawn again.
 /// </summary>
 public sealed class ModeRegistry
 {
     /// <summary>
-    /// Keyed by slug with OrdinalIgnoreCase, so "Code" and "code" address one entry.
-    /// </summary>
-    private readonly Dictionary<string, ModeConfig> _modes;
+    /// Modes given at construction. Keyed by slug with OrdinalIgnoreCase, so "Code" and "code"
+    /// address one entry. Never written after the constructor.
+    /// </summary>
+    private readonly Dictionary<string, ModeConfig> _builtIns;
+
+    /// <summary>
+    /// User overrides and user-defined modes, keyed the same way. An entry here hides the built-in
+    /// mode with the same slug. Not readonly, because ReplaceOverrides swaps the whole dictionary.
+    /// </summary>
+    private Dictionary<string, ModeConfig> _overrides = new(StringComparer.OrdinalIgnoreCase);
 
     public ModeRegistry(IEnumerable<ModeConfig>? builtInModes = null)
     {
-        _modes = new Dictionary<string, ModeConfig>(StringComparer.OrdinalIgnoreCase);
-        // Only null selects the defaults. An empty sequence produces a registry with no modes, in
-        // which every TryGet returns null.
-        var modes = builtInModes ?? GetDefaultBuiltInModes();
-        foreach (var mode in modes)
-        {
-            // Indexer assignment rather than Add, so a repeated slug keeps the last definition
-            // instead of throwing.
-            _modes[mode.Slug] = mode;
-        }
+        // Only null selects the defaults. An empty sequence produces a registry with no built-in
+        // modes, in which TryGet finds only what the overrides define.
+        _builtIns = IndexBySlug(builtInModes ?? GetDefaultBuiltInModes());
     }
 
     /// <summary>
@@ -38,7 +41,7 @@
     {
         // Suits callers that treat a missing slug as an error; the exception message names the
         // requested slug.
-        if (_modes.TryGetValue(slug, out var mode))
+        if (TryGet(slug) is { } mode)
             return mode;
         throw new KeyNotFoundException($"Mode '{slug}' is not registered.");
     }
@@ -51,35 +54,77 @@
         // Returns the stored instance itself. The resolver treats null as an unknown mode and
         // falls back to a Fast policy, and the scope policy turns it into an empty group set that
         // denies every tool.
-        return _modes.TryGetValue(slug, out var mode) ? mode : null;
-    }
-
-    /// <summary>
-    /// Returns all registered modes.
+        // An override answers first; the built-in behind it is reached only when there is none.
+        if (_overrides.TryGetValue(slug, out var replacement))
+            return replacement;
+        return _builtIns.TryGetValue(slug, out var mode) ? mode : null;
+    }
+
+    /// <summary>
+    /// Returns all registered modes: the built-ins in their own order, each replaced by its
+    /// override if it has one, then the modes that only the overrides define.
     /// </summary>
     public IReadOnlyList<ModeConfig> GetAll()
     {
-        // Copies the values into a new list, so a returned list does not change when overrides are
-        // merged later.
-        return _modes.Values.ToList().AsReadOnly();
+        // Builds a new list, so a returned list does not change when overrides are merged or
+        // withdrawn later. The field is read once, so one listing never mixes two override sets.
+        var overrides = _overrides;
+        var modes = new List<ModeConfig>(_builtIns.Count + overrides.Count);
+        foreach (var (slug, builtIn) in _builtIns)
+        {
+            modes.Add(overrides.TryGetValue(slug, out var replacement) ? replacement : builtIn);
+        }
+        modes.AddRange(overrides.Where(entry => !_builtIns.ContainsKey(entry.Key)).Select(entry => entry.Value));
+        return modes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the active overrides, including modes that have no built-in counterpart.
+    /// </summary>
+    public IReadOnlyList<ModeConfig> GetOverrides()
+    {
+        return _overrides.Values.ToList().AsReadOnly();
     }
 
     /// <summary>
     /// Merge user-defined mode overrides on top of built-in modes.
-    /// Overrides replace built-in modes with the same slug.
+    /// Overrides replace built-in modes with the same slug. Overrides merged earlier stay active
+    /// unless the new ones share their slug; use ReplaceOverrides to drop them.
     /// </summary>
     public IReadOnlyList<ModeConfig> MergeOverrides(IEnumerable<ModeConfig> overrides)
     {
         foreach (var mode in overrides)
         {
-            // Overrides replace entries by slug and add unknown slugs as new modes, while
-            // built-ins without an override stay in place. The change is permanent for this
-            // instance. The stored config carries the override's own Slug casing, which the
-            // resolver returns as the policy's Mode and compares exactly against "investigate" and
-            // "debug".
-            _modes[mode.Slug] = mode;
+            // Overrides hide built-ins by slug and add unknown slugs as new modes, while
+            // built-ins without an override stay in effect. An entry lasts until RemoveOverride or
+            // ReplaceOverrides drops it. The stored config carries the override's own Slug casing,
+            // which the resolver returns as the policy's Mode and compares exactly against
+            // "investigate" and "debug".
+            _overrides[mode.Slug] = mode;
         }
         return GetAll();
+    }
+
+    /// <summary>
+    /// Make the given modes the complete set of overrides. Earlier overrides that are not among
+    /// them are withdrawn, so an empty sequence leaves only the built-in modes.
+    /// </summary>
+    public IReadOnlyList<ModeConfig> ReplaceOverrides(IEnumerable<ModeConfig> overrides)
+    {
+        // The new set is complete before it is assigned, so a sequence that throws part-way leaves
+        // the previous overrides active.
+        _overrides = IndexBySlug(overrides);
+        return GetAll();
+    }
+
+    /// <summary>
+    /// Withdraw the override with the given slug. The built-in mode it covered takes effect again;
+    /// a mode that only the override defined is no longer registered.
+    /// Returns false if there is no override with that slug.
+    /// </summary>
+    public bool RemoveOverride(string slug)
+    {
+        return _overrides.Remove(slug);
     }
 
     /// <summary>
@@ -177,4 +222,19 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds one layer of the registry from a sequence of modes.
+    /// </summary>
+    private static Dictionary<string, ModeConfig> IndexBySlug(IEnumerable<ModeConfig> modes)
+    {
+        var index = new Dictionary<string, ModeConfig>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mode in modes)
+        {
+            // Indexer assignment rather than Add, so a repeated slug keeps the last definition
+            // instead of throwing.
+            index[mode.Slug] = mode;
+        }
+        return index;
+    }
 }
